When a data item refuses a user's entry, all anyone learns is the localized "invalid value" text. Nothing tells whether the entry failed to convert to the variable's data type, was out of that type's range, or was turned down by the variable's validator. Likewise, a formatter or validator that the variable names but that cannot be found or loaded is skipped silently, and the item just shows raw values and accepts anything. Each item should keep a plain, non-localized explanation of why its last entry was refused, and a record of the configured formatter or validator it could not use.

Today the `Value` setter calls `SetValue` and then sets `ValidationError` from a yes/no answer given by the private `Accepts`. If `Accepts` returns false, `ValidationError` becomes the resource string for "res_InvalidValue", or that key itself when there is no resource provider. `Accepts` can refuse an entry for three different reasons. The entry's text may not parse as the packed type, which is a `FormatException` from `Convert.ChangeType`. It may parse but not fit that type, which is an `OverflowException`. Or it may convert fine and still be refused by `_Validator.isValid`. All three collapse into the same boolean, and the exception, with its message and the type that was tried, is caught and thrown away.

The constructor has a similar silent path. It resolves the formatter in two steps: first the definition, through `GetFormatterDefinition`, then the type, through `TypeLoader.LoadType`. It only builds `_Formatter` when both steps succeed. If the variable names a formatter that the device configuration does not define, or whose type does not load, `type` ends up null, nothing is built, and `GetFormatedText` falls back to `ToString()` without any sign that something was missed. The validator takes the same path, and a missing validator means every convertible entry is accepted. Both cases look like a correctly configured variable, even though they are not.

I want to keep the user-facing contract as it is. `ValidationError` stays the same localized text under the same conditions, because other code depends on it. The widget controller treats an item as blocked when it is hot and `ValidationError` is non-empty. So the explanation goes into a separate property, `ValidationDetail`, next to `ValidationError`. It holds a plain-language reason for the last refused entry, or null when the entry was taken or the value came from the device. Its setter is private, since only the item itself knows why it refused something. It raises `OnPropertyChanged` the way the other properties do, so a tooltip or a diagnostics pane can bind to it.

To produce the reason, I turn `Accepts` into `Rejection`, which returns null for an acceptable entry and a sentence otherwise. I considered keeping `Accepts` and adding an out parameter. But a method that returns the reason directly reads better at the one call site, and `Accepts` is private, so nothing outside depends on its name. The setter computes the rejection once, stores it in `ValidationDetail`, and derives `ValidationError` from whether it is null. Only one evaluation of the validator happens, as today.

The logic has to stay exactly equivalent. The original returned true for a null value without trying to convert it (`value != null` guarded the conversion, and `value == null` short-circuited the final expression). `Rejection` returns null for a null value straight away. For a non-null value it converts when the data type is in `PackedTypes`. It then consults the validator only when there is one, and returns null otherwise. Those are the same truth conditions as before. The same two exception types are caught, so anything else still propagates as it does now.

One C# detail matters here. Inside a catch block an `out` variable from the try is not definitely assigned. I therefore initialise `type` to null before the try. The catch blocks can only be reached after `TryGetValue` has succeeded and assigned a non-null type, so reading `type.Name` there is safe. The message names the FF data type as written in the definition (for example "Int16"), the CLR type it is packed from, the variable's name, and the exception's own message. The validator case names the validator from `Definition.Validator`, which the constructor already reads.

Take an example: a variable of data type "Int16" with no validator, and the user enters "40000". Today `Convert.ChangeType("40000", typeof(short))` throws `OverflowException`, `Accepts` returns false, `ValidationError` becomes the invalid-value text, and `IsHot` is true. With the new lines `ValidationError` and `IsHot` come out the same. `ValidationDetail` reads "'40000' is out of the range of Int16 (Int16) for variable '…': " followed by the runtime's overflow message. If the user enters "abc" for a "Float" variable, the `FormatException` branch gives "'abc' is not a Float (Single) for variable '…': " plus the format message. An entry of "12" for that Int16 variable gives a null rejection, so both `ValidationError` and `ValidationDetail` are null, exactly as `ValidationError` is today.

`SetDeviceValue(object)` clears `ValidationError` and drops the hot state when a device value arrives. It must clear `ValidationDetail` as well. Otherwise a stale explanation would remain next to a value the device has just confirmed. The `ItemValue` overload delegates to it, so one line covers both.

For the constructor I record configuration problems in a list kept by the item and expose them as `ConfigurationProblems`, a read-only enumeration. The field is initialised at its declaration, so it exists before the constructor body runs. After each of the formatter and validator blocks I check one condition: the variable names one (non-empty `Formatter` or `Validator`), yet the corresponding instance is still null. When that holds, a description is added.

A small private helper, `DescribeUnresolved`, separates three causes. Either there is no device or no device configuration at all, or the definition is not in the configuration, or the definition is there but its type does not load. The device check has to come first, because the constructor also yields a null definition when the device is null. Without that order the message would wrongly claim the definition is missing. The type name only appears in a message, so I pass it as an object and avoid assuming anything about its declared type.

I deliberately do not catch exceptions from `Activator.CreateInstance` or from the `Initialize…` calls. That would change what callers see: today a formatter whose constructor throws fails the creation of the data item, and a diagnostics change should not turn that into a silent degradation. For the same reason `GetFormatedText` keeps its behaviour. I also do not write these messages through the logger. Nothing in this class calls the logger yet, and I would rather not guess at its members. Properties on the item can be read or bound by whichever layer already logs.

`EnumDataItem` and the other subclasses override `SetValue` and `GetFormatedText`, not `Value` or `SetDeviceValue`. They therefore inherit the detail handling without change. Because the setter still evaluates the rejection against `_UserValue` after `SetValue`, an override that rewrites the stored value is judged on what it stored, as today. The two doc comments I touch get updated: the `Value` summary now mentions that `ValidationDetail` says why, and `Rejection` gets a summary phrased as a reason rather than a yes/no.

Tests should pin down several things. A non-convertible entry, an out-of-range entry and a validator refusal each give the same `ValidationError` as before and a different, non-null `ValidationDetail`. A valid entry and `SetDeviceValue` both leave `ValidationDetail` null. A null entry is still accepted. A variable that names an unknown formatter, or is built with a null device, produces exactly one entry in `ConfigurationProblems`, while a variable that names neither produces none.

@@ -31,6 +31,8 @@
         private bool _IsHot;
         private bool _Enabled = true;
         private string _ValidationError;
+        private string _ValidationDetail;
+        private readonly List<string> _ConfigurationProblems = new List<string>();
 
         public DataItem(VariableDefinition dataItemDefinition, IClientDevice device, IResourceProvider stringProvider, ILogger logger)
             : base(logger)
@@ -47,6 +49,10 @@
                 _Formatter = (FormatterBase)Activator.CreateInstance(type, device, formatter, logger);
                 _Formatter.InitializeFormatter();
             }
+            if (_Formatter == null && !string.IsNullOrEmpty(dataItemDefinition.Formatter))
+            {
+                _ConfigurationProblems.Add(DescribeUnresolved("Formatter", dataItemDefinition.Formatter, device, formatter == null ? null : formatter.Type, formatter != null));
+            }
             ValidatorDefinition validator = device == null || device.FDADeviceConfiguration == null || string.IsNullOrEmpty(dataItemDefinition.Validator)
                 ? null : device.FDADeviceConfiguration.GetValidatorDefinition(dataItemDefinition.Validator);
             type = validator == null ? null : device.FDADeviceConfiguration.TypeLoader.LoadType(validator.Type);
@@ -56,6 +62,10 @@
                 _Validator.Definition = validator;
                 _Validator.InitializeValidator();
             }
+            if (_Validator == null && !string.IsNullOrEmpty(dataItemDefinition.Validator))
+            {
+                _ConfigurationProblems.Add(DescribeUnresolved("Validator", dataItemDefinition.Validator, device, validator == null ? null : validator.Type, validator != null));
+            }
         }
 
         /// <summary>The type each FF data type is packed from (FFParameter.Pack); the text types take any entry.</summary>
@@ -69,14 +79,16 @@
         public string Name { get { return Definition.Name; } }
         public VariableDefinition Definition { get; private set; }
 
-        /// <summary>The value shown: the user's entry, else the device's. An entry the variable cannot take sets ValidationError.</summary>
+        /// <summary>The value shown: the user's entry, else the device's. An entry the variable cannot take sets ValidationError, and ValidationDetail says why.</summary>
         public object Value
         {
             get { return _UserValue; }
             set
             {
                 SetValue(value);
-                ValidationError = Accepts(_UserValue) ? null : _ResourceProvider == null ? "res_InvalidValue" : _ResourceProvider.GetString("res_InvalidValue");
+                string rejection = Rejection(_UserValue);
+                ValidationDetail = rejection;
+                ValidationError = rejection == null ? null : _ResourceProvider == null ? "res_InvalidValue" : _ResourceProvider.GetString("res_InvalidValue");
                 IsHot = !Equals(value, DeviceValue);
             }
         }
@@ -114,6 +126,16 @@
             set { _ValidationError = value; OnPropertyChanged("ValidationError"); }
         }
 
+        /// <summary>Why the last entry was refused, in plain words for diagnostics (not localized); null when it was taken or the value came from the device.</summary>
+        public string ValidationDetail
+        {
+            get { return _ValidationDetail; }
+            private set { _ValidationDetail = value; OnPropertyChanged("ValidationDetail"); }
+        }
+
+        /// <summary>The formatter or validator the variable names but that could not be put to use when the item was made; empty when there is none.</summary>
+        public IEnumerable<string> ConfigurationProblems { get { return _ConfigurationProblems.AsReadOnly(); } }
+
         public void SetLabel(string label)
         {
             _Label = label;
@@ -125,6 +147,7 @@
         {
             DeviceValue = value;
             SetValue(value);
+            ValidationDetail = null;
             ValidationError = null;
             IsHot = false;
         }
@@ -135,26 +158,48 @@
             SetDeviceValue(result.Value);
         }
 
-        /// <summary>Whether an entry converts to its variable's data type as the device packs it, and its validator, if any, takes it.</summary>
-        private bool Accepts(object value)
-        {
-            Type type;
+        /// <summary>Why an entry cannot be taken, or null when it can: it must convert to its variable's data type as the device packs it, and its validator, if any, must take it.</summary>
+        private string Rejection(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            Type type = null;
             try
             {
-                if (value != null && Definition.DataType != null && PackedTypes.TryGetValue(Definition.DataType, out type))
+                if (Definition.DataType != null && PackedTypes.TryGetValue(Definition.DataType, out type))
                 {
                     Convert.ChangeType(value.ToString(), type);
                 }
             }
-            catch (FormatException)
-            {
-                return false;
-            }
-            catch (OverflowException)
-            {
-                return false;
-            }
-            return value == null || _Validator == null || _Validator.isValid(value);
+            catch (FormatException ex)
+            {
+                return string.Format("'{0}' is not a {1} ({2}) for variable '{3}': {4}", value, Definition.DataType, type.Name, Name, ex.Message);
+            }
+            catch (OverflowException ex)
+            {
+                return string.Format("'{0}' is out of the range of {1} ({2}) for variable '{3}': {4}", value, Definition.DataType, type.Name, Name, ex.Message);
+            }
+            if (_Validator != null && !_Validator.isValid(value))
+            {
+                return string.Format("'{0}' is refused by validator '{1}' of variable '{2}'.", value, Definition.Validator, Name);
+            }
+            return null;
+        }
+
+        /// <summary>Why a formatter or validator the variable names is not in use, for ConfigurationProblems.</summary>
+        private string DescribeUnresolved(string kind, string name, IClientDevice device, object typeName, bool defined)
+        {
+            if (device == null || device.FDADeviceConfiguration == null)
+            {
+                return string.Format("{0} '{1}' of variable '{2}' is not in use: there is no device configuration.", kind, name, Name);
+            }
+            if (!defined)
+            {
+                return string.Format("{0} '{1}' of variable '{2}' is not defined in the device configuration.", kind, name, Name);
+            }
+            return string.Format("{0} '{1}' of variable '{2}' is not in use: its type '{3}' does not load.", kind, name, Name, typeName);
         }
 
         public virtual void SetValue(object value)
